Setting a new user context in one async flow currently wipes out the context of the flow that started it and of every other flow sharing it, so code still working for the first user suddenly finds no user at all. A context can also change after it is set, because reusing the claim array it came from alters its claims. A flow should keep the user and claims it holds until it sets another user or the shared context is explicitly cleared. Explicit clearing must still reach every flow sharing that context, and assigning null to UserContext.Current must still do nothing.

The ambient user lives in an AsyncLocal whose value is a UserContextHolder, and the holder points at the UserContext. AsyncLocal gives a started flow a copy of the value, but here the value is a reference, so parent and children all share one holder object. Writing to the AsyncLocal is private to a flow; writing to the holder's Context field is seen by everyone who inherited it.

The UserContextAccessor setter does both whenever it replaces an existing context. It first sets Context to null on whatever holder it finds, and only then, if the value is not null, installs a fresh holder for the current flow. For a plain clear that is sensible. For a replacement it is wrong: the setter empties an object that belongs just as much to the parent and the siblings, and then repairs only its own flow.

Take a parent that sets context A and starts two child flows. The first child sets B. Under the present lines the shared holder's Context becomes null, the first child gets a new holder with B, and the parent and the second child both read null. Under the new lines the first child reads B while the parent and the second child still read A. The same happens with a single awaited async method: the caller holds A, the method sets B, and after the await the caller is back on the old holder, which is now empty.

This matters because data contexts fall back to UserContext.Current for UserClaims when they have no claims of their own. A sibling's assignment therefore turns that fallback into null, and whether it does depends on timing between flows, which makes it hard to track down.

The existing remark in the setter says the old value is cleared so that it does not bubble up to the parent context. An AsyncLocal assignment made inside a child flow never travels up to the parent anyway, so the new holder alone already gives that isolation. The clearing is the one thing that does reach the parent. So the non-null case should only install a new holder and stop there, and the old holder should be touched only when the value is null.

I considered dropping the holder and storing UserContext directly in the AsyncLocal. That would fix replacement too, but a null assignment would then clear only the current flow, and work started earlier would go on reading a user that has been cleared. The shared holder is what makes a clear reach those flows, so I keep it and give its field a comment saying that it is written after creation only to clear it.

There is a consequence to accept. If a flow sets A, starts a child, replaces A with B and then clears, the clear empties B's holder and the child keeps A; today the child would already have lost A at the replacement. I think keeping A is right, since the child was started for that user and nobody cleared the holder it uses. The comment on the clearing branch says that flows with a context of their own are not affected, so the reach of a clear is plain.

The second way a context shifts under its holder is the constructor, which stores the claim array as given. If a caller builds an array holding one claim for alice, assigns it, and then overwrites element zero with a claim for bob to prepare the next user, every flow holding the first context now enumerates bob. This becomes more relevant once earlier contexts survive a replacement, because those flows really do go on reading them. Taking a copy at construction means the first context keeps alice. The copy is shallow: Claim objects are still shared, and only the set of claims is fixed, which is enough for this problem. It costs one small array per context.

I use Clone behind a null-conditional so that a null array is still stored as null. Copying with a helper that throws on null would move a failure to the moment of conversion, which is a different question and not one to settle here. Likewise, UserContext.Current goes on ignoring null; changing that would give outside callers a new way to clear other flows. Its description should, however, say which flows an assignment affects, and the header comment should describe the copy and the difference between replacing and clearing.

Tests should pin down that a child setting B leaves the parent and an already started sibling on A, including after awaiting the child. They should also check that assigning null through the accessor in a child makes the parent read null, that a child which has set B and then clears leaves the parent on A, and that changing the source array after assignment does not change the enumerated claims. The flows need explicit signals between them, not delays, so that the sibling reads after the replacement has definitely happened.

@@ -1,7 +1,9 @@
 /*
  * Keeps the current user's claims as an ambient value per async flow. UserContextAccessor stores a
  * UserContext in an AsyncLocal holder, and UserContext.Current reads and writes through it.
- * UserContext itself only wraps a claim array and enumerates it.
+ * Setting another context affects only the flow that sets it and the flows it starts; clearing the
+ * context through the accessor reaches every flow that shares the holder.
+ * UserContext itself wraps its own copy of a claim array and enumerates it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,23 +21,32 @@
         get => _UserContextCurrent.Value?.Context;
         set
         {
-            // The holder object is shared by every async flow that inherited it, so clearing its
-            // Context makes those flows read null too; the new holder is seen only by this flow
-            // and the flows it starts.
+            if (value != null)
+            {
+                // A replacement goes into a holder of its own and leaves the previous one alone. The
+                // previous holder may be shared with the flow that started this one and with its
+                // other children, and those still work for the user they started with. The new
+                // holder is seen only by this flow and the flows it starts.
+                _UserContextCurrent.Value = new UserContextHolder { Context = value };
+                return;
+            }
+
+            // Clearing is meant to reach further than this flow: emptying the shared holder makes
+            // every flow that inherited it read null too, so none of them keeps a cleared user.
+            // A flow that has set a context of its own has another holder and is not affected.
             var holder = _UserContextCurrent.Value;
             if (holder != null)
-                // Clear current Data trace explicitly, in case it was set in current async local context before, 
-                // and we don't want that to be bubble up to parent context.
+            {
+                // The emptied holder stays in place, so the getter then returns null.
                 holder.Context = null;
-
-            // Assigning null leaves the cleared holder in place, so the getter then returns null.
-            if (value != null)
-                _UserContextCurrent.Value = new UserContextHolder { Context = value };
+            }
         }
     }
 
     private class UserContextHolder
     {
+        // Shared by all flows that inherited this holder. After creation it is written only to
+        // clear it; a different context always gets a new holder.
         public UserContext Context;
     }
 }
@@ -46,13 +57,17 @@
 
     internal UserContext(Claim[] userClaims)
     {
-        // Stores the array reference as given, so later changes to the array show up when the
-        // context is enumerated.
-        _underlyingClaims = userClaims;
+        // Takes a copy, so that a caller who reuses or changes its array afterwards does not alter
+        // the claims of flows that already hold this context. The Claim objects themselves are
+        // shared, and a null array is kept as null.
+        _underlyingClaims = (Claim[])userClaims?.Clone();
     }
     //
     // 摘要:
     //     Gets or sets context for current request.
+    //     Setting it affects the current async flow and the flows it starts afterwards. Other
+    //     flows, including the one that started this flow, keep the context they have.
+    //     Setting null has no effect.
     //
     // 返回结果:
     //     Current UserContext
